Selecting text in the multiline text box from C# takes a lot of handwork today. A caller sets two separate integers whose counting rule is not documented, must put the same state into the properties dictionary under the right names, and has to work out the offsets alone, which goes wrong when the value contains Windows line breaks. We want ready-made operations to select a range or all of the text, place the caret, read the selected text and replace it within the maximum length. Existing implementers of the interface must keep compiling, and the meaning of the offsets should be documented.

The selection is modelled as two unrelated integers, `SelectionEnd` and `SelectionStart`. Their comments say only that they set or return the end and the start of the selection. Nothing states where counting begins, whether the end is inclusive, or what happens when an offset lies beyond the text. A caller who wants one word highlighted has to settle all of that alone, and so does anyone reading the values back.

The second burden is transport. Both members carry `JsonIgnoreAttribute`, and the comment on `Properties` says that state has to be placed in that dictionary under the camel-case names to be delivered as JSON. Assigning the two integers therefore puts nothing into the JSON by itself. An implementing class may copy them in its setters, but the contract does not promise it, so a careful caller writes the entries "selectionStart" and "selectionEnd" as well.

The third problem belongs to multiline text in particular. A browser text area exposes its value with each "\r\n" turned into "\n", while a C# string keeps both characters. Offsets found with ordinary string functions on `Value` then drift by one for every Windows line break that precedes them. The component is probably built on such a text area, so its selection offsets most likely follow the browser's count.

Take a `Value` of "ab\r\ncd" and a caller who wants "cd". On the C# string the word starts at 4 and ends at 6. The browser's text is only five characters long, so those numbers select just "d" once the end is limited to the text. Today nothing in the contract catches this; the integers are stored as given. With the new operations the text is measured as "ab\ncd", the caller passes 3 and 5, both members and both dictionary entries hold 3 and 5, and reading the selection back gives "cd".

I settle the meaning of the offsets first, because everything else depends on it. They count from zero in the value with every line break taken as one character, and the end offset points just past the last selected character. That is how a browser text area counts. I write it on the two members themselves, since they are what people meet first, and not only on the new operations.

The most obvious place for the operations is the interface itself, but a plain new member would break every class that implements it. Default interface members would avoid that, yet they need runtime support that older target frameworks lack, and I would have to check which ones the project builds for. Extension methods in the same namespace need neither. An implementing class that already has an instance method with a matching name and suitable parameters keeps it, because instance methods win over extensions.

Another route is to copy every typed member into `Properties` in one sweep. I reject it because an untouched integer cannot be told from one deliberately set to zero, so such a sweep would send defaults nobody asked for. The enum members add a question about how each value must be written. Keeping to the selection means only three entries are ever written: "selectionStart", "selectionEnd" and, on replacement, "value".

`SelectText` is the base, and `SelectAllText` and `PlaceCaret` are expressed through it. It limits both offsets to the text and, when the end lies before the start, collapses the selection to a caret at the end offset. This mirrors what a browser does with its own range call, so an out-of-range number does not become an exception. For "hello", a range of 2 to 99 becomes 2 to 5, and 4 to 1 becomes a caret at 1.

Reading uses the same limiting rule, so `GetSelectedText` stays safe when `Value` has become shorter since the selection was set. It looks only at the typed members. If the user has moved the selection in the browser and the implementing class has not brought that back, the result describes the last selection known on the C# side, which is why its comment speaks of the members. How implementers synchronise this still has to be checked.

Replacing is where `MaxLength` matters. Browsers apply their maximum length to what a user types, not to values set by script, so a programmatic insert could quietly exceed it. `ReplaceSelectedText` cuts only the inserted part. With "hello world", a selection of 6 to 11, a `MaxLength` of 12 and the replacement "everyone", six characters are kept, six more fit, and the value becomes "hello everyo" with the caret at 12.

Three details of that cut deserve care. A `MaxLength` of zero or less counts as no limit, because zero is what an unset integer holds and refusing every insert would be surprising; I say so on the member. If the kept text is already too long, the room is zero, so nothing is inserted but the selected part still disappears. And when the cut would fall between the two halves of a surrogate pair, one more character is dropped so that half an emoji is never written.

There is one visible side effect: after a replacement, `Value` holds "\n" line breaks even if it held "\r\n" before. Splicing into the unnormalised string would need a second offset mapping, and the browser would hand back "\n" in any case. The comment on `Value` names it. Merely selecting or reading leaves `Value` untouched, and a null `Value` counts as empty text.

The dictionary may still be null on an implementer that has not filled it, so the storing helper creates one when needed and otherwise writes into the existing instance, leaving other entries alone. Measuring relies on the typed `Value`; somebody who places only a "value" entry in the dictionary gets offsets limited to empty text. Equally, a later direct assignment to `Value` does not refresh the entry unless the implementer does so, which is the rule that already holds for all state in this dictionary.

A test can use a small class with plain auto-properties. It should pin the "ab\r\ncd" case, including that the members and the dictionary entries agree, a reversed range, offsets below zero and past the text, and a null `Value`. For replacement it should cover the "hello world" case, a limit of zero, kept text that already exceeds the limit, a surrogate pair on the boundary, and a replacement that itself contains "\r\n". It should also start once with a null dictionary and once with an unrelated entry that must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         /// as JSON has to be placed in this dictionary under those camel-case names, for example
         /// "autoExpand" or "rows". If a member's JsonIgnore is removed, that member is written as a
         /// separate top-level key beside "properties" instead of inside it.
+        /// The operations in MultilineTextBoxSelectionExtensions place "selectionStart",
+        /// "selectionEnd" and "value" in this dictionary themselves.
         /// </summary>
         [JsonPropertyName("properties")]
         Dictionary<string,object> Properties {get;set;}
@@ -96,7 +99,7 @@
         [JsonPropertyName("label")]
         string Label {get;set;}
         /// <summary>
-        /// Sets or returns the max input length.
+        /// Sets or returns the max input length. ReplaceSelectedText cuts the inserted text to respect it and takes zero or less as no limit.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("maxLength")]
@@ -156,13 +159,13 @@
         [JsonPropertyName("selectAllOnFocus")]
         bool SelectAllOnFocus {get;set;}
         /// <summary>
-        /// Sets or returns the selection end of the input field.
+        /// Sets or returns the selection end of the input field. This is the zero-based offset just past the last selected character, with every line break counted as one character.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("selectionEnd")]
         int SelectionEnd {get;set;}
         /// <summary>
-        /// Sets or returns the selection start of the input field.
+        /// Sets or returns the selection start of the input field. This is the zero-based offset of the first selected character, with every line break counted as one character.
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("selectionStart")]
@@ -186,7 +189,7 @@
         [JsonPropertyName("unfocusable")]
         bool Unfocusable {get;set;}
         /// <summary>
-        /// Sets or returns the value of the input field.
+        /// Sets or returns the value of the input field. After ReplaceSelectedText its line breaks are always "\n".
         /// </summary>
         [JsonIgnoreAttribute]
         [JsonPropertyName("value")]
@@ -204,4 +207,109 @@
         [JsonPropertyName("wrap")]
         MultilineTextBoxWrap Wrap {get;set;}
     }
+
+    /// <summary>
+    /// Selection operations for the multiline text box. Offsets count every line break as one
+    /// character, because a browser text area exposes "\r\n" as "\n". Each operation that changes
+    /// state sets the typed members and places the same state in Properties.
+    /// </summary>
+    public static class MultilineTextBoxSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the text from start up to, but not including, end. Offsets outside the text are
+        /// moved to its nearest edge. An end before start leaves a caret at end.
+        /// </summary>
+        public static void SelectText(this IMultilineTextBoxProperties textBox, int start, int end)
+        {
+            var range = LimitRange(GetText(textBox), start, end);
+            textBox.SelectionStart = range.Start;
+            textBox.SelectionEnd = range.End;
+            Store(textBox, "selectionStart", range.Start);
+            Store(textBox, "selectionEnd", range.End);
+        }
+
+        /// <summary>
+        /// Selects the whole text.
+        /// </summary>
+        public static void SelectAllText(this IMultilineTextBoxProperties textBox)
+        {
+            SelectText(textBox, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Clears the selection and places the caret at the offset.
+        /// </summary>
+        public static void PlaceCaret(this IMultilineTextBoxProperties textBox, int offset)
+        {
+            SelectText(textBox, offset, offset);
+        }
+
+        /// <summary>
+        /// Returns the part of Value that SelectionStart and SelectionEnd describe.
+        /// </summary>
+        public static string GetSelectedText(this IMultilineTextBoxProperties textBox)
+        {
+            string text = GetText(textBox);
+            var range = LimitRange(text, textBox.SelectionStart, textBox.SelectionEnd);
+            return text.Substring(range.Start, range.End - range.Start);
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret, and places the caret behind the
+        /// inserted text. The inserted text is cut where the value would exceed MaxLength.
+        /// </summary>
+        public static void ReplaceSelectedText(this IMultilineTextBoxProperties textBox, string replacement)
+        {
+            string text = GetText(textBox);
+            var range = LimitRange(text, textBox.SelectionStart, textBox.SelectionEnd);
+            string before = text.Substring(0, range.Start);
+            string after = text.Substring(range.End);
+            string inserted = CutToFit(NormalizeLineBreaks(replacement), before.Length + after.Length, textBox.MaxLength);
+
+            string value = before + inserted + after;
+            textBox.Value = value;
+            Store(textBox, "value", value);
+            PlaceCaret(textBox, before.Length + inserted.Length);
+        }
+
+        private static string GetText(IMultilineTextBoxProperties textBox)
+        {
+            return NormalizeLineBreaks(textBox.Value);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private static (int Start, int End) LimitRange(string text, int start, int end)
+        {
+            int limitedEnd = Math.Max(0, Math.Min(end, text.Length));
+            return (Math.Max(0, Math.Min(start, limitedEnd)), limitedEnd);
+        }
+
+        private static string CutToFit(string inserted, int keptLength, int maxLength)
+        {
+            int room = Math.Max(0, maxLength - keptLength);
+            if (maxLength <= 0 || inserted.Length <= room)
+            {
+                return inserted;
+            }
+            // Do not leave half of a surrogate pair at the cut.
+            if (room > 0 && char.IsHighSurrogate(inserted[room - 1]))
+            {
+                room--;
+            }
+            return inserted.Substring(0, room);
+        }
+
+        private static void Store(IMultilineTextBoxProperties textBox, string name, object value)
+        {
+            if (textBox.Properties == null)
+            {
+                textBox.Properties = new Dictionary<string,object>();
+            }
+            textBox.Properties[name] = value;
+        }
+    }
 }
